Each run of this task does more bookkeeping than its single row needs. The row-loading check runs once more than the event step it guards. That last call, which only has to say there is nothing left, still switches keys off and on again. Loading the one row also goes through a step that can never fail, then branches on its result. Make this path do only the work it needs, and avoid repeated walks up the parent chain. Results, row numbers and final key state must stay the same; the only visible difference is that the finishing call no longer disables keys momentarily.

The path that matters here is the one every run goes through: TaskInitialize, then the for loop whose condition is RowLoadData. Because RowLoadData is the condition, it is called one time more than ApplicationEvents. For a task that takes a single row, half of its calls exist only to say that the loop is over, so the cost of that refusal counts as much as the cost of loading.

At present the refusal is not treated as the cheap case. RowLoadData starts by setting DisableKeys to true, declares a bResult it may never use, sets processAll to true, and only then looks at CurrentDataRow. If a row is already current, it tests processAll, which cannot be anything but true, puts DisableKeys back to false and returns false. Nothing is loaded between the two writes, so the keys are disabled for no reason.

The loading case carries dead weight too. It calls DataInitialize, whose whole body is return true, stores the answer in bResult, sets CurrentDataRow, and branches on bResult. The else branch cannot be reached, and both branches clear DisableKeys before returning. The call, the local and the branch decide nothing.

Take the ordinary run, where CurrentDataRow starts at -1. RowLoadData(0) writes DisableKeys true, reads -1, calls DataInitialize, sets CurrentDataRow to 0, writes DisableKeys false and returns true. ApplicationEvents runs. RowLoadData(1) writes true, reads 0, writes false and returns false. That is four writes to DisableKeys and one call with a fixed answer. With the check moved to the front, RowLoadData(0) still writes true, sets CurrentDataRow to 0, writes false and returns true, while RowLoadData(1) reads 0, writes false once and returns false. That is three writes and no extra call, with the same two answers and the same CurrentDataRow at the end.

The other input worth following is a control whose CurrentDataRow is already something else, say 5, when RowLoadData(0) is called. Today that gives two writes and false, with CurrentDataRow left at 5. Afterwards it gives one write and false, again with 5 untouched. ApplicationEvents does not run in either case, which is what the comment above the loop already promises.

I keep the write of false in the refusing branch, although it is tempting to drop it and return straight away. Today every return leaves DisableKeys false, whatever it was on entry. If something inside ApplicationEvents leaves the flag set, the finishing call clears it before Terminate, and losing that would be a change in state, not just in cost. One assignment is a fair price for keeping the guarantee.

I also consider removing the loop altogether and writing a single if around ApplicationEvents, since only one row is ever accepted. That would save the second call completely. But RowLoadData is virtual, and an override could accept several rows; a single if would silently cut such a class short. It would also stop relying on CurrentDataRow after ApplicationEvents returns, and would lose the final clearing of the flag. The loop stays, and I make its last step cheap instead. The comment above it should say that the condition runs one extra time, because that is why the order inside RowLoadData matters.

For the load itself I keep the pair of DisableKeys writes around the assignment to CurrentDataRow. The existing comment says keys are disabled while a row loads, and setting the current row is the only thing loading means here. DataInitialize is private and returns a constant, so folding it into its one call site in RowLoadData takes no hook away from a derived class. If the task ever needs to read real data, the place for it is between those two writes.

TaskInitialize has a smaller repeat of the same sort. It walks parent.parent.parent to set Odpowiedz and then starts again from parent.parent to set v_Czy_T_lub_N_, which is five member reads for two objects. Holding parent.parent in a local brings that to three. The order of the assignments stays, so if the third level is null, the failure still comes before v_Czy_T_lub_N_ is touched, and if parent itself is null it still fails at the first dereference. I use var because the type of that object is declared elsewhere and there is nothing to gain from spelling it out.

Callers should not have to change. Ilosc1 builds the task with Provide and calls Run, Terminate, CloseForm and ProcessKeys on it, and none of those signatures move. The one difference anybody could observe is that DisableKeys no longer goes to true for an instant during the finishing call. That would matter only if the setter does more than store a flag, for instance if it throws away queued keys. It is probably a plain flag, but that still has to be checked in the runtime, particularly as TaskInitialize queues EventClose before the loop starts.

I do not want to oversell the gain. Each run saves one write, one call, a few branches and two member reads. How much that is worth depends on what the runtime does behind DisableKeys, which I would measure before claiming a figure. What is certain from the code is that the removed work never influences a result, and that the method becomes easier to follow: refuse first, otherwise load.

A test should pin the behaviour that has to survive. Starting from CurrentDataRow -1, RowLoadData(0) returns true and leaves CurrentDataRow at 0, and a following RowLoadData(1) returns false and leaves it at 0. With DisableKeys set to true by hand before that second call, it must be false afterwards. A third case starts from 5 and expects false with 5 unchanged. For TaskInitialize, a run with a full parent chain should leave Odpowiedz false and v_Czy_T_lub_N_ true.

@@ -2,7 +2,8 @@
  * Sets parent.parent.parent.Odpowiedz to false and parent.parent.v_Czy_T_lub_N_ to true, then
  * queues EventClose through Keyboard.KeyPut. Run wraps this work: it pushes its own
  * ExecutionControl onto FormStack.Stack, applies the settings, loops ApplicationEvents while
- * RowLoadData returns true, then calls Terminate and removes the control.
+ * RowLoadData returns true, then calls Terminate and removes the control. RowLoadData accepts one
+ * row per run; the call that ends the loop loads nothing and does not disable keys.
  */
 using System.Data.SqlTypes;
 using System.Collections;
@@ -52,8 +53,10 @@
 		{
 			// This needs a parent chain three deep, so build the object with Provide or the Ilosc1
 			// constructor, because the parameterless constructor leaves parent null.
-			parent.parent.parent.Odpowiedz = false;
-			parent.parent.v_Czy_T_lub_N_ = true;
+			// Both settings are reached through parent.parent, so walk up to it only once.
+			var grandParent = parent.parent;
+			grandParent.parent.Odpowiedz = false;
+			grandParent.v_Czy_T_lub_N_ = true;
 			Keyboard.KeyPut(EventDefs.EventClose);
 		}
 
@@ -63,8 +66,10 @@
 			executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
 			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
 			TaskInitialize();
+			// RowLoadData is the loop condition, so it runs one time more than ApplicationEvents.
 			// If CurrentDataRow starts at -1, row 0 loads, ApplicationEvents runs once, and row 1
 			// sees CurrentDataRow 0 and stops the loop; otherwise ApplicationEvents never runs.
+			// Keep that stopping call cheap, because every run pays for it.
 			for(int RowIndex = 0; RowLoadData(RowIndex); RowIndex++)
 			{
 				executionControl.ApplicationEvents();
@@ -85,35 +90,19 @@
 
 		public virtual bool RowLoadData(int RowNumber)
 		{
-			// Keys are disabled only while a row loads, and each return path below turns them back
-			// on.
-			executionControl.DisableKeys = true;
-			bool bResult;
-			bool processAll = true;
+			// Once a row is current there is nothing left to load, so this answer comes first.
+			// Keys are not disabled for it, but it still leaves them on, as every return path does.
 			if(executionControl.CurrentDataRow != -1)
-			{
-				if(processAll)
-				{
-				executionControl.DisableKeys = false;
-				return false;
-				}
-			}
-			bResult = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-			if(bResult)
-			{
-				executionControl.DisableKeys = false;
-				return true;
-			}
-			else
 			{
 				executionControl.DisableKeys = false;
 				return false;
 			}
-		}
 
-		private bool DataInitialize(int RowNumber)
-		{
+			// Keys are disabled only while a row loads. This task reads no data, so loading just
+			// makes RowNumber the current row and cannot fail.
+			executionControl.DisableKeys = true;
+			executionControl.CurrentDataRow = RowNumber;
+			executionControl.DisableKeys = false;
 			return true;
 		}
 
